Creating a user profile stores whatever text the caller sends, exactly as typed. Names keep stray spaces, and blank optional fields are stored as empty strings instead of null. The same mobile number or national id typed with spaces or dashes ends up as different values. Gender matching is strict and an empty gender string is not treated as absent. A problem description is stored even when no health problem is reported. New profiles should get clean, consistent values. Unknown genders should be rejected with a clear error.

The constructor of AddUserProfileCommand copies nearly every argument straight into its property. The one exception is gender, which arrives as a string and goes through Mapster's Adapt into the Gender enum when it is not null. Nothing is trimmed or tidied. The command's properties are what the handler reads when it builds the new profile: FirstName, FatherName, the English names, Gender, Avatar, Birthdate, IsPublic and the health values are copied across, and NationalId and Mobile are wrapped as new NationalId(request.NationalId) and new Mobile(request.Mobile). So whatever the command holds is what gets stored.

That causes several real problems. A first name sent as "  Omar  " is stored with its spaces. A family name sent as "" is stored as an empty string, while one that is omitted is stored as null, so later queries have to handle two kinds of "no value". A mobile sent as "+1 (555) 010-2030" and the same number sent as "+15550102030" become two different strings, and the same happens with a national id typed with or without dashes. The gender string is used exactly as given. The only guard is the null check, so " female " or "" still reach Adapt, and what Mapster does with those inputs is probably a parse failure rather than a useful result. The health values can also disagree with each other: Health_HasProblem false together with a description "asthma" is accepted and stored as it is.

The command is the right place to fix this. It is the single entry point for creating a profile, and its constructor already reshapes one input (gender), so cleaning up the other inputs there follows the same pattern. Doing it in the handler would mean spreading string handling among the repository lookups. Doing it in the validator would only let the validator reject messy input, not repair it. A user who types a trailing space should get a saved profile, not an error.

I plan three small private static helpers at the bottom of the class. NormalizeText returns null for a null or whitespace-only string. Otherwise it splits on whitespace with empty entries removed and joins the parts with single spaces, which trims the value and collapses inner runs of whitespace. NormalizeIdentifier also returns null for blank input. Otherwise it copies the value into a char buffer, skipping whitespace and any of the separator characters passed in. It returns null if nothing is left, and avoids LINQ or StringBuilder so no new imports are needed. ParseGender normalizes its input first, returns null if that is blank, and then uses Enum.TryParse with ignoreCase set, checked with Enum.IsDefined. That check matters because TryParse happily accepts a numeric string such as "7" even when no enum member has that value. An unknown name throws an ArgumentException that names the bad value, so a typo fails clearly and is not stored silently.

Each field gets the treatment that fits it. FatherName, FamilyName and the three English names go through NormalizeText. FirstName goes through it too, falling back to string.Empty so the non-nullable property never becomes null. A blank first name is left as an empty string, and the validators in the Validations namespace should probably be the ones to reject it. Avatar is only trimmed, with blank turned into null. It is probably a path or URL, where collapsing inner spaces could change its meaning. Mobile drops whitespace plus '-', '.', '(' and ')' and keeps a leading '+' because '+' is not a separator. NationalId drops whitespace and '-'. Health_ProblemDescription is normalized only when health_HasProblem is true and is null otherwise, so the two health fields always agree.

Two examples show the difference. With mobile "+1 (555) 010-2030", nationalId "123-456 789", familyName "  " and health_HasProblem false with description "asthma", the command today holds those four strings exactly as given. With the new lines it holds "+15550102030", "123456789", null and null. With gender " FEMALE ", today the string with its spaces goes to Adapt. With the new lines it is trimmed and matched ignoring case, giving the enum member whose name is Female, if the enum defines one. With gender "unknown" the constructor now throws an ArgumentException instead of relying on whatever Adapt does.

Callers keep compiling and keep getting the same types. The constructor signature and every property name are unchanged, and UserId, Birthdate, the ids, IsPublic, IsActive and Health_HasProblem are still assigned as before. What callers can notice is the cleaned values, blank optional fields arriving as null, a cleared description when no problem is reported, and the new exception for an unknown gender. The handler already builds NationalId and Mobile from request values that can be null when the caller omits them. Blank input now takes that same path, and it is probably worth checking that those value objects treat null the way the handler expects.

The Mapster using stays in place. Removing it is not needed for this work, and other code in this namespace may rely on extension methods brought in by that assembly. Implicit System usings are clearly active, since DateOnly is used without an explicit using, so Enum, Array and ArgumentException need nothing new.

The comments need updating to stay true. The constructor summary gains a short description of the cleanup and an exception tag. The gender comment no longer mentions Adapt. The Mobile and Health_ProblemDescription properties get short notes on what they hold. The comment about FirstName being the only required name is kept and extended to say blank parts become null.

Tests should pin down the following. Surrounding and repeated inner spaces in names are collapsed. An empty or whitespace-only optional string becomes null. Mobile keeps its leading '+' and loses the separators. A national id with dashes and spaces comes out as a bare run of characters. Gender matches case-insensitively, a blank gender gives null, and both an unknown name and an undefined numeric string throw. The problem description is null whenever Health_HasProblem is false, and is kept and normalized when it is true. Passing values that are already clean must produce exactly the same command as today.

@@ -16,8 +16,11 @@
 {
     /// <summary>
     /// IsPublic defaults to false and IsActive to true. Health, description and avatar are also
-    /// optional.
+    /// optional. Text inputs are cleaned up here: names are trimmed with inner runs of whitespace
+    /// collapsed, blank optional values become null, mobile and national id lose their separators,
+    /// and the problem description is dropped unless a health problem is reported.
     /// </summary>
+    /// <exception cref="ArgumentException">The gender is not a known Gender name.</exception>
     public AddUserProfileCommand(
         UserId userId,
         string firstName,
@@ -41,30 +44,36 @@
         string? avatar = null)
     {
         UserId = userId;
-        // Gender arrives as a string and is turned into the Gender enum with Mapster's Adapt. A
-        // null string leaves Gender null.
-        if (gender != null)
-            Gender = gender!.Adapt<Gender>();
+        // Gender arrives as a string and is matched against the Gender enum names, ignoring case
+        // and surrounding whitespace. A null or blank string leaves Gender null; an unknown name
+        // is rejected.
+        Gender = ParseGender(gender);
         Birthdate = birthdate;
         NationalityId = nationalityId;
-        NationalId = nationalId;
-        FirstNameEn = firstNameEn;
-        FatherNameEn = fatherNameEn;
-        FamilyNameEn = familyNameEn;
+        // National ids are kept without spaces or dashes so the same id typed differently
+        // compares equal.
+        NationalId = NormalizeIdentifier(nationalId, '-');
+        FirstNameEn = NormalizeText(firstNameEn);
+        FatherNameEn = NormalizeText(fatherNameEn);
+        FamilyNameEn = NormalizeText(familyNameEn);
         CityId = cityId;
         CountryId = countryId;
         RelationTypeId = relationTypeId;
-        Mobile = mobile;
+        // Mobile numbers drop the spaces, dashes, dots and parentheses people usually type;
+        // a leading plus is kept.
+        Mobile = NormalizeIdentifier(mobile, '-', '.', '(', ')');
         IsPublic = isPublic;
         IsActive = isActive;
         Health_HasProblem = health_HasProblem;
-        Health_ProblemDescription = health_ProblemDescription;
+        // A problem description only makes sense when a problem is reported.
+        Health_ProblemDescription = health_HasProblem ? NormalizeText(health_ProblemDescription) : null;
 
-        Avatar = avatar;
-        // FirstName is the only required name. The other name parts may stay null.
-        FirstName = firstName;
-        FatherName = fatherName;
-        FamilyName = familyName;
+        Avatar = string.IsNullOrWhiteSpace(avatar) ? null : avatar.Trim();
+        // FirstName is the only required name. It is trimmed but never null; the other name parts
+        // become null when blank.
+        FirstName = NormalizeText(firstName) ?? string.Empty;
+        FatherName = NormalizeText(fatherName);
+        FamilyName = NormalizeText(familyName);
     }
     public UserId UserId { get; set; }
     public string FirstName { get; set; }
@@ -85,12 +94,53 @@
     public RelationTypeId? RelationTypeId { get; set; }
 
 
+    /// <summary>
+    /// The mobile number without whitespace, dashes, dots or parentheses; null when blank.
+    /// </summary>
     public string? Mobile { get; set; }
     public bool IsPublic { get; set; }
     public bool IsActive { get; set; }
 
     public bool Health_HasProblem { get; set; }
+    /// <summary>
+    /// Always null when Health_HasProblem is false.
+    /// </summary>
     public string? Health_ProblemDescription { get; set; }
     public string? Avatar { get; set; }
     public string? NationalId { get; set; }
+
+    private static Gender? ParseGender(string? gender)
+    {
+        var value = NormalizeText(gender);
+        if (value == null)
+            return null;
+        if (Enum.TryParse<Gender>(value, true, out var parsed) && Enum.IsDefined(typeof(Gender), parsed))
+            return parsed;
+        throw new ArgumentException($"'{gender}' is not a known gender.", nameof(gender));
+    }
+
+    // Trims the value and collapses inner runs of whitespace into single spaces; blank gives null.
+    private static string? NormalizeText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        var parts = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', parts);
+    }
+
+    // Removes whitespace and the given separators; gives null when nothing is left.
+    private static string? NormalizeIdentifier(string? value, params char[] separators)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        var buffer = new char[value.Length];
+        var length = 0;
+        foreach (var c in value)
+        {
+            if (char.IsWhiteSpace(c) || Array.IndexOf(separators, c) >= 0)
+                continue;
+            buffer[length++] = c;
+        }
+        return length == 0 ? null : new string(buffer, 0, length);
+    }
 }
